Every runtime exception in the BICS layer is supposed to be classified under the BICS category, but one built from only a root cause reaches the base class with no category at all. Subclasses have the opposite problem: they can bring their own resource class, yet their messages always land directly under the one shared category, so relational, file or other failures cannot be told apart by category. Root-cause-only exceptions should carry the BICS category. Subclasses should be able to classify under their own category beneath it, with any key, arguments and root cause. Existing subclass calls must keep compiling and classifying as they do today.

The class exists to give BICS failures a common category. Its static constructor builds that category under `CATEGORY_BASE_APPLICATION_BI` with the name "BI Consumer Services", and the constructors hand it upwards as `CATEGORY_BICS`. There are two gaps in how that works: one constructor forgets the category, and a subclass has no say in which category is used.

The first gap is the constructor that takes only a `rootCause`. It calls the base with this class, the fixed key "0000" and the cause, and stops there. The comment above it even says that it hands over no category, unlike the others. What the base class does with a missing category is probably to use some general default, which I would have to check, but in any case the BICS classification is not stated by the code that knows it.

I see nothing in the constructor that justifies the exception. The key "0000" is a generic one, so the category is close to the only thing that could say which layer wrapped the cause. Losing it exactly there is the worst place to lose it. The protected constructor with a key and a root cause already uses a base constructor that takes class, key, cause and category in that order, so the right target exists and nothing new is required from the base class.

Take a throwable `e` wrapped through `new BicsBaseRuntimeException(e)`. Under the present code the base receives this class, "0000" and `e`. Under the new code it receives this class, "0000", `e` and `CATEGORY_BICS`. The key, the resource class and the cause are the same values as before; only the category is new. That is a visible change for anything that filters on categories, and it is the intended one.

The second gap concerns the protected constructors. They let a subclass supply `resourceClass`, and all four then hard-wire `CATEGORY_BICS` in the call to the base. I know that the program has separate subclasses for relational, file and INA resources. Each can resolve its texts from its own class, but through these constructors none can say that its messages belong to a narrower category.

So a subclass that passes its own class and the key "InvalidSelection" gets `CATEGORY_BICS` today, and still does if it keeps making that call. If it instead passes a category that it has created below the BICS one, say with the name "Relational Provider", the base receives that category together with the same class and key. Adopting this is a decision for each subclass, and I leave those classes alone here.

I want four new protected constructors, matching the four existing shapes: key; key and arguments; key and root cause; key, arguments and root cause. Offering only some of them would force a subclass to drop its arguments or its cause in order to pick a category, which is a bad trade in an exception class. Each one sits beside the existing constructor of the same shape, so the pair can be read together.

The position of the category parameter needs thought. The base class takes it last, and copying that order would be the obvious choice. But a subclass that today calls the longest protected constructor with a literal null as `rootCause` would then match two overloads, one ending in `Exception` and one ending in `CategoryName`, and would stop compiling. If the category comes directly after `resourceClass`, a call with a string key in second position cannot match a new constructor at all. I accept the different order for that reason and say so in the comment.

An alternative is a virtual property that subclasses override to name their category. That does not work well here, because the category is an argument to the base constructor, and instance members cannot be used while those arguments are being evaluated. Another alternative is a settable static category, but that would be shared by all subclasses and would mix up exactly what I want to separate. Constructor arguments fit how the class already passes `resourceClass`.

A subclass also needs a dependable way to make its category. It could call `CategoryName.create` with `CATEGORY_BICS` itself, but then the parent is up to each author and can easily end up wrong. I prefer a small protected static method, `createBicsSubCategory`, that takes only a name and always uses the BICS category as parent. It makes the same two-argument call that the static constructor makes one level higher.

Initialization order is the one subtle point. A subclass will want to create its category in its own static constructor. Because this class has an explicit static constructor, calling one of its static methods runs that constructor first, so `categoryBics` is already assigned when `createBicsSubCategory` reads it through the property. A subclass that creates its category there therefore does not get a null parent. The method creates a category on every call, so its comment asks for one call per subclass with the result kept in a static field.

I do not add a check that a category passed in really descends from the BICS one. That would rest on how `CategoryName` exposes its parent, which still has to be checked, and throwing from the constructor of an exception would hide the original failure. Stating the expectation in the comment is enough. I also leave out a variant with a category but no key: its third argument would be an `Exception`, and a call with a literal null key in second position could then match two overloads. A subclass that only has a cause can pass a key of its own.

The existing protected constructors keep calling the base directly with `CATEGORY_BICS`. I could route them through the new ones, but that would put another constructor call into every construction for no gain beyond a few shorter argument lists. The comments do have to follow: the opening description names the root-cause-only constructor as the odd one out, and the comment on that constructor repeats it. Both become false and need rewording, and the property deserves a line on its role as default and parent.

Tests should pin down the category for the root-cause-only constructor, along with its key "0000" and its cause. A small test subclass should create a category through the new method and check, for each of the four shapes, that class, key, arguments, cause and category all arrive in the right slot. The same subclass should also use one of the existing protected constructors and still get `CATEGORY_BICS`. A last case should have the subclass create its category as the very first use of this class, to cover the initialization order.

@@ -1,10 +1,14 @@
 /*
  * Defines the BICS runtime exception base, which passes every message key, argument list and root
- * cause up to BIBaseRuntimeException. Apart from the root-cause-only constructor, each constructor
- * also passes the shared BICS category, which is built once in the static constructor under the
- * base application category. The public constructors name this class as the resource class. The
+ * cause up to BIBaseRuntimeException. Each constructor also passes a category. By default this is
+ * the shared BICS category, which is built once in the static constructor under the base
+ * application category. The public constructors name this class as the resource class. The
  * protected ones take the resource class from a subclass, as BicsResourceRelRuntimeException does
  * with its own class.
+ *
+ * A subclass that wants its messages classified more narrowly creates a category below the BICS
+ * category with createBicsSubCategory and passes it to one of the protected constructors that take
+ * a category next to the resource class.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -62,6 +66,10 @@
         {
         }
 
+        /// <summary>
+        /// The category of every BICS runtime exception whose subclass does not pass one of its
+        /// own. It is also the parent of all categories made by createBicsSubCategory.
+        /// </summary>
         public static CategoryName CATEGORY_BICS
         {
             [HideFromJava]
@@ -84,6 +92,21 @@
         }
 
         /// <summary>
+        /// Creates a category with the given name as a child of the BICS category. The result is
+        /// meant for the protected constructors that take a category.
+        /// </summary>
+        /// <remarks>
+        /// Each call creates a category, so a subclass should call this once from its own static
+        /// constructor and keep the result in a static field. Calling it runs this class's static
+        /// initialization first, so the parent category always exists by then.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal static CategoryName createBicsSubCategory(string name)
+        {
+            return CategoryName.create(BicsBaseRuntimeException.CATEGORY_BICS, name);
+        }
+
+        /// <summary>
         /// Lets a subclass supply its own resource class in place of this one, while the BICS
         /// category is still added.
         /// </summary>
@@ -97,6 +120,20 @@
         {
         }
 
+        /// <summary>
+        /// Lets a subclass supply its own category as well as its own resource class. The category
+        /// replaces the BICS category in the call to the base constructor, so it should come from
+        /// createBicsSubCategory to stay below it.
+        /// </summary>
+        /// <remarks>
+        /// In all constructors of this kind the category stands before the key. If it came last, a
+        /// call that passes null as the root cause would match two overloads.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal BicsBaseRuntimeException(Class resourceClass, CategoryName category, string key) : base(resourceClass, key, category)
+        {
+        }
+
         [Signature("(Ljava/lang/Class<*>;Ljava/lang/String;[Ljava/lang/Object;)V")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -104,6 +141,14 @@
             159, 184, 110
         })]
         protected internal BicsBaseRuntimeException(Class resourceClass, string key, object[] arguments) : base(resourceClass, key, arguments, BicsBaseRuntimeException.CATEGORY_BICS)
+        {
+        }
+
+        /// <summary>
+        /// Takes the subclass's own category together with a message key and its arguments.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal BicsBaseRuntimeException(Class resourceClass, CategoryName category, string key, object[] arguments) : base(resourceClass, key, arguments, category)
         {
         }
 
@@ -117,6 +162,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes the subclass's own category together with a message key and a root cause.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal BicsBaseRuntimeException(Class resourceClass, CategoryName category, string key, Exception rootCause) : base(resourceClass, key, rootCause, category)
+        {
+        }
+
         [LineNumberTable(new byte[]
         {
             16, 119
@@ -136,6 +189,15 @@
         {
         }
 
+        /// <summary>
+        /// Takes the subclass's own category together with a message key, its arguments and a root
+        /// cause.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal BicsBaseRuntimeException(Class resourceClass, CategoryName category, string key, object[] arguments, Exception rootCause) : base(resourceClass, key, arguments, rootCause, category)
+        {
+        }
+
         [LineNumberTable(new byte[]
         {
             34, 120
@@ -146,15 +208,15 @@
         }
 
         /// <summary>
-        /// Uses the fixed key "0000" with this class as the resource class. Unlike the other
-        /// constructors, it hands no category to the base constructor.
+        /// Uses the fixed key "0000" with this class as the resource class. The BICS category is
+        /// passed along, so a wrapped root cause is still classified as a BICS failure.
         /// </summary>
         [LineNumberTable(new byte[]
         {
             41, 118
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public BicsBaseRuntimeException(Exception rootCause) : base(Util.getClassFromTypeHandle(typeof(BicsBaseRuntimeException).TypeHandle), "0000", rootCause)
+        public BicsBaseRuntimeException(Exception rootCause) : base(Util.getClassFromTypeHandle(typeof(BicsBaseRuntimeException).TypeHandle), "0000", rootCause, BicsBaseRuntimeException.CATEGORY_BICS)
         {
         }
     }
